The path rules accept a property holding either a file or a folder, but judge both as folders. A file path of 246 characters or more is refused although the class defines a higher limit for files, and nothing checks that the path actually names a file.

Callers should be able to say that the property holds a file path, with or without a required location. The path must then end in a valid file name, stay below the file limit with its folder below the folder limit, and lie inside the location, not be the location itself. Existing callers must get the same results as today.

The header comment says the class validates a file or folder path, but the code underneath has only one notion of a path. CheckPathLength compares against MaxFolderPathLength and puts the same constant into its message, and neither WithArguments overload gives the caller any way to say which kind of path the property holds. MaxFilePathLength is declared as 259 in this very class, yet the length check never looks at it. I know that the new-file rules elsewhere pass that constant to their own length check, so the program already treats file paths as having a separate limit.

The consequence is easy to work out. Take a file whose folder is 200 characters long and whose name is 49 characters long, which with the separator makes 250. Today the comparison is 250 < 246, so the result is invalid and the message quotes 246. With the file rules the comparison is 250 < 259, which passes, and the folder part is then measured separately as 200 < 246, which passes too.

The opposite gap matters as much. A path such as C:\work\ has eight characters, is absolute and contains nothing unusual, so the present chain most likely lets it through. For a folder property that is right. For a file property it is wrong, because the text names no file at all, and whoever later tries to write to it finds out much too late. Under the new rules Path.GetFileName gives an empty string for it and the required message comes back. This assumes that GetExpandedPath keeps the trailing separator, which I still have to check.

I do not want to guess the kind from the text, for instance by looking for an extension. Folders may contain dots and files may have no extension, so a guess would silently change results for callers who use WithArguments today. The caller knows what the property means, so the caller should state it.

The natural shape is a second pair of methods, WithFilePathArguments, mirroring the two existing overloads: one takes the property and display name, the other adds the location property. Each stores its check in _rule and returns this, so it chains the same way. A separate switch method that sets a field is the alternative, but it would add state that outlives a later WithArguments call on the same instance. Capturing the choice in the lambda avoids that, since the last call simply replaces the whole rule.

Internally I carry one isFilePath argument through CheckPathAndLocation and CheckPath. Duplicating both methods for files would repeat the dictionary lookups and the common chain. The existing overloads pass false, and on that branch CheckPath makes the same calls in the same order, with the same limit and the same message arguments, so their results stay as they are. The class also keeps its implicit constructor, so its registration as a plain type in the service registry is unaffected.

CheckPathLength takes the limit as a parameter, and the message reports whichever limit was applied. I keep the strict comparison for both kinds. That means 258 characters pass and 259 fail for a file, just as 245 pass and 246 fail for a folder. One could argue that 259 itself should be allowed, but having one kind inclusive and the other exclusive behind a single helper would invite mistakes, so I write the exact boundary next to the constant.

A higher limit for the whole path is not enough by itself. A folder of 246 characters followed by a separator and a six-character name makes 253, which is under 259, yet the folder alone is one this class rejects when validated directly. So after the name checks I run CheckPathLength again on Path.GetDirectoryName with the folder limit. The message then quotes 246 for a property whose own limit is higher. That is a little terse, but it is the number the user has to satisfy, and a more specific text would need a new localized resource, which belongs outside this class.

The name itself gets two checks. CheckFileName requires a non-empty final segment and a parent folder. The second half covers a bare network share root, where the last segment may look like a name although there is no folder above it. It also guarantees that the folder length check never receives null. CheckFileNameCharacters then intersects the name with Path.GetInvalidFileNameChars. The earlier path check may or may not catch a character such as a question mark. On Windows it is not allowed in a file name, so I do not rely on the broader check for it. Both reuse message texts the class already formats.

The order matters. These checks come after emptiness, path characters, length and full qualification. The header comment says every failure here is an Error and stops the chain, so the Path helpers only ever see a non-empty path that has passed the character check. Some versions of the platform throw from those helpers on invalid path characters, so running them earlier could turn a validation message into an exception.

The location rule needs its own thought. CheckPathLocation probably accepts a path equal to the location, which is sensible for a folder property but not for a file. With C:\repo as the location, a file property holding C:\repo would name the folder itself. Instead of writing a second location check, I pass the folder of the file: C:\repo\Main.xaml compares as C:\repo and should be accepted, while C:\repo compares as its parent C:\ and should be refused. The comparison stays deferred behind the path checks, so the folder always exists as a string by then. For folder rules the expanded path is still passed whole.

Tests should pin the boundaries for both kinds: 245 and 246 characters through WithArguments, 258 and 259 through the file variant with a short folder, and a file path below 259 whose folder is 246 long. They should also cover a trailing separator, a question mark in the name on Windows, a share root, and a file path equal to, directly inside and outside its location.

Finally, the header comment describes only WithArguments and a four-step chain, so it has to mention the file variant and its extra checks. The comment in CheckPathLength about null also needs widening, because the helper now serves a folder part as well as the whole path, and each has a different earlier check that keeps null away from it.

@@ -1,12 +1,15 @@
 /*
  * Validates a file or folder path held in a property dictionary, and can also require that it lie
- * under a location. Each WithArguments overload stores the chosen check in the inherited _rule
- * delegate and returns this for chaining. CheckPath expands the path, then chains emptiness,
- * invalid characters, length and full qualification through ConcatCheck. Each failure here is an
+ * under a location. WithArguments applies the folder rules and WithFilePathArguments the file
+ * rules; each overload stores the chosen check in the inherited _rule delegate and returns this
+ * for chaining. CheckPath expands the path, then chains emptiness, invalid characters, length and
+ * full qualification through ConcatCheck; for a file path it goes on to the file name and the
+ * length of the folder that holds the file. Each failure here is an
  * Error, so the chain stops at the first one and later checks only see a non-empty path with valid
  * characters. A missing key or a non-string value yields InternalErrorResult.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
 using UiPath.Shared.Extensions;
@@ -17,6 +20,10 @@
 {
     public sealed class PathValidationRules : AsyncValidationRule
     {
+        /// <summary>
+        /// CheckPathLength applies this limit to a whole file path with a strict comparison: 258
+        /// characters pass and 259 fail.
+        /// </summary>
         public const int MaxFilePathLength = 259;
         /// <summary>
         /// CheckPathLength applies this folder limit with a strict comparison: 245 characters pass
@@ -28,7 +35,7 @@
         {
             _rule = (parameters) =>
             {
-                return CheckPath(parameters, propertyName, propertyDisplayName);
+                return CheckPath(parameters, propertyName, propertyDisplayName, isFilePath: false);
             };
             return this;
         }
@@ -37,7 +44,31 @@
         {
             _rule = (parameters) =>
             {
-                return CheckPathAndLocation(parameters, pathPropertyName, locationPropertyName, propertyDisplayName);
+                return CheckPathAndLocation(parameters, pathPropertyName, locationPropertyName, propertyDisplayName, isFilePath: false);
+            };
+            return this;
+        }
+
+        /// <summary>
+        /// Checks the property as a path to a file, which must end in a valid file name.
+        /// </summary>
+        public PathValidationRules WithFilePathArguments(string propertyName, string propertyDisplayName)
+        {
+            _rule = (parameters) =>
+            {
+                return CheckPath(parameters, propertyName, propertyDisplayName, isFilePath: true);
+            };
+            return this;
+        }
+
+        /// <summary>
+        /// Checks the property as a path to a file that must also lie inside the location.
+        /// </summary>
+        public PathValidationRules WithFilePathArguments(string pathPropertyName, string locationPropertyName, string propertyDisplayName)
+        {
+            _rule = (parameters) =>
+            {
+                return CheckPathAndLocation(parameters, pathPropertyName, locationPropertyName, propertyDisplayName, isFilePath: true);
             };
             return this;
         }
@@ -53,6 +84,19 @@
             return new ValidationResult(result.ToValidationStatus(), errorMessage);
         }
 
+        private static ValidationResult CheckFileName(string path, string propertyDisplayName)
+        {
+            // A path that ends in a separator, or is only a root, names no file.
+            var hasFileName = !string.IsNullOrEmpty(Path.GetFileName(path)) && Path.GetDirectoryName(path) is not null;
+            return new ValidationResult(hasFileName.ToValidationStatus(), string.Format(ExceptionMessages.ValidationError_Required, propertyDisplayName));
+        }
+
+        private static ValidationResult CheckFileNameCharacters(string path, string propertyDisplayName)
+        {
+            var invalidChars = Path.GetFileName(path).Intersect(Path.GetInvalidFileNameChars()).ToList();
+            return new ValidationResult((!invalidChars.Any()).ToValidationStatus(), string.Format(ExceptionMessages.ValidationError_InvalidCharacters, propertyDisplayName, string.Join(string.Empty, invalidChars)));
+        }
+
         private static ValidationResult CheckIsEmpty(string path, string propertyDisplayName)
         {
             return new ValidationResult((!string.IsNullOrEmpty(path)).ToValidationStatus(), string.Format(ExceptionMessages.ValidationError_Required, propertyDisplayName));
@@ -63,7 +107,7 @@
             return new ValidationResult(path.IsPathAbsolute().ToValidationStatus(), string.Format(ExceptionMessages.ValidationError_PathIsNotFullyQualified, propertyDisplayName));
         }
 
-        private ValidationResult CheckPathAndLocation(Dictionary<string, object> parameters, string propertyName, string locationPropertyName, string propertyDisplayName)
+        private ValidationResult CheckPathAndLocation(Dictionary<string, object> parameters, string propertyName, string locationPropertyName, string propertyDisplayName, bool isFilePath)
         {
             if (parameters.TryGetValue(propertyName, out var pathValue) &&
                 pathValue is string path &&
@@ -71,14 +115,21 @@
             {
                 // The location check is deferred, so it runs only when the path checks left no
                 // blocking error.
-                return CheckPath(parameters, propertyName, propertyDisplayName)
-                    .ConcatCheck(() => CheckPathLocation(path.GetExpandedPath(), locationValue?.ToString(), propertyDisplayName));
+                return CheckPath(parameters, propertyName, propertyDisplayName, isFilePath)
+                    .ConcatCheck(() =>
+                    {
+                        // For a file its folder is compared, so the location itself is not
+                        // accepted as the file.
+                        var expandedPath = path.GetExpandedPath();
+                        var constrainedPath = isFilePath ? Path.GetDirectoryName(expandedPath) : expandedPath;
+                        return CheckPathLocation(constrainedPath, locationValue?.ToString(), propertyDisplayName);
+                    });
             }
 
             return ValidationResult.InternalErrorResult;
         }
 
-        private ValidationResult CheckPath(Dictionary<string, object> parameters, string propertyName, string propertyDisplayName)
+        private ValidationResult CheckPath(Dictionary<string, object> parameters, string propertyName, string propertyDisplayName, bool isFilePath)
         {
             if (!parameters.TryGetValue(propertyName, out var value))
             {
@@ -96,17 +147,27 @@
 
             // Full qualification is chained onto the length result, so it is evaluated only when
             // the length passes.
-            return ValidationResult.EmptyResult.ConcatCheck(() => CheckIsEmpty(path, propertyDisplayName))
+            var result = ValidationResult.EmptyResult.ConcatCheck(() => CheckIsEmpty(path, propertyDisplayName))
                     .ConcatCheck(() => CheckContainsInvalidCharacters(path, propertyDisplayName))
-                    .ConcatCheck(() => CheckPathLength(path, propertyDisplayName)
+                    .ConcatCheck(() => CheckPathLength(path, isFilePath ? MaxFilePathLength : MaxFolderPathLength, propertyDisplayName)
                         .ConcatCheck(() => CheckIsFullyQualified(path, propertyDisplayName)));
+
+            if (!isFilePath)
+            {
+                return result;
+            }
+
+            // The folder that holds the file keeps the folder limit, whatever the file limit allows.
+            return result.ConcatCheck(() => CheckFileName(path, propertyDisplayName))
+                    .ConcatCheck(() => CheckFileNameCharacters(path, propertyDisplayName))
+                    .ConcatCheck(() => CheckPathLength(Path.GetDirectoryName(path), MaxFolderPathLength, propertyDisplayName));
         }
 
-        private static ValidationResult CheckPathLength(string path, string propertyDisplayName)
+        private static ValidationResult CheckPathLength(string path, int maxLength, string propertyDisplayName)
         {
             // A null path would compare as false and give Invalid; in CheckPath it never gets here
-            // because the emptiness check fails first.
-            return new ValidationResult((path?.Length < MaxFolderPathLength).ToValidationStatus(), string.Format(ExceptionMessages.ValidationError_MaximumLength, propertyDisplayName, MaxFolderPathLength));
+            // because the emptiness check, or CheckFileName for the folder of a file, fails first.
+            return new ValidationResult((path?.Length < maxLength).ToValidationStatus(), string.Format(ExceptionMessages.ValidationError_MaximumLength, propertyDisplayName, maxLength));
         }
 
         private static ValidationResult CheckPathLocation(string filePath, string location, string propertyDisplayName)
